When ParseLine turns down a line from an image collection file, the caller only gets false. A line with no image name, an unquoted path or an unsupported file type all look the same, so a theme author has to guess what to fix. Callers should be able to get a readable reason for each rejected line. Existing calls must keep accepting and rejecting exactly the same lines.

ParseLine strips tabs, splits the line on the equals sign and then applies one combined condition: exactly two pieces, a non-empty first piece, and a second piece that starts with Parser_ImagePathStart. Inside that block it also checks the file extension. Every failure ends in the same return false, so four separate mistakes collapse into one answer. The method knows at that point which check failed, and the information is simply lost.

The rejections are also easy to trigger without noticing. Only tabs are removed, not spaces, so logo = "logo.png" splits into the name logo with a trailing space and a path that begins with a space. The quote check fails and the caller sees false. Likewise logo="skins/a=b.png" looks well formed but splits into three pieces, and again gives false. I could trim spaces or split only on the first equals sign, but that would change which lines are accepted, and that is a separate decision about the file format. Here I only want the refusal to explain itself.

Throwing an exception would give a message too, but anything that skips bad lines on a false return would then break. Writing to a log from here would tie the class to an output it should not choose. Keeping the last reason in a property would leave state behind that can be read after the wrong call. An overload of ParseLine with an out string fits best: the one-argument form stays, delegates to it and drops the text, so its results are unchanged. The boolean still decides success, and the message is null whenever the line is accepted.

The checks for the message have to follow the same order as the condition, because the first piece and the path can only be discussed once there are exactly two pieces. For the line with two equals signs the result stays false, and the message becomes: Expected one '=' between image name and path, but found 2 in line 'logo="skins/a=b.png"'. An empty line has one piece, so it reports 0. For the line with spaces, the message says the path of image 'logo ' does not start with a quote mark right after the '='; quoting the name makes the stray space visible. A refused extension reports the name, the path and the entries of ValidImageFileExtensions, so the text follows that array if it grows.

A test should pin one line per rejection and check both the false result and the distinguishing part of the message, including a line such as ="logo.png" with no name. It should also check that an accepted line gives true with a null message, and that both forms of ParseLine agree on every sample. A null line still fails at the tab replacement as it does now; I leave that alone, since it is a caller's mistake and not a malformed file. Lines quoted in messages appear without their tabs, because the stripping happens first, which seems acceptable.

@@ -71,6 +71,19 @@
         /// <returns></returns>
         public bool ParseLine(string line)
         {
+            string errorMessage = null;
+
+            return this.ParseLine(line, out errorMessage);
+        }
+
+        /// <summary>
+        /// Parse a valid line in our image collection files, and tell why a line is rejected.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="errorMessage">The reason the line is rejected, or null if it is accepted.</param>
+        /// <returns>True if the line is accepted, else false.</returns>
+        public bool ParseLine(string line, out string errorMessage)
+        {
             // Remove any tabs.
             line = line.Replace("\t", "");
 
@@ -91,9 +104,25 @@
                 if (this.HasValidExtension(imagePath) == true)
                 {
                     this.Add(imageInfo[0], imagePath);
+                    errorMessage = null;
 
                     return true;
                 }
+
+                errorMessage = string.Format("Image '{0}' has path '{1}', which does not end with a valid image file extension ({2}).",
+                    imageInfo[0], imagePath, string.Join(", ", ValidImageFileExtensions));
+            }
+            else if (imageInfo.Length != 2)
+            {
+                errorMessage = string.Format("Expected one '=' between image name and path, but found {0} in line '{1}'.", imageInfo.Length - 1, line);
+            }
+            else if (imageInfo[0].Length == 0)
+            {
+                errorMessage = string.Format("There is no image name before the '=' in line '{0}'.", line);
+            }
+            else
+            {
+                errorMessage = string.Format("The path of image '{0}' does not start with a quote mark right after the '='.", imageInfo[0]);
             }
 
             return false;
